In the planning room filters, the rule that ties an epic lookup's choices to the ShowClosed option is written out four times: for Epic and EpicRoot on the breakdown list, and again for both on the epic board. Anyone changing how these lookups are set up has to find and match every copy, and a missed one would make the two views offer different epics. Define each kind of lookup once for both views. Each view must keep following its own ShowClosed option, and item names, resolvers and offered epics must stay exactly as they are.

Four factories build an epic lookup here: Epic and EpicRoot for the breakdown list, and Epic and EpicRoot for the board. Each one gets its view's ShowClosed resolver, creates a LookupFilter, gives it a configuration and sets that configuration's Query to QueryManager.Common_Epic_ConditionallyExcludeClosed(closed, filterMeta). The file header describes this as something the factories in both classes do, which is accurate, but it also means the same wiring exists in four copies.

Only two things really vary. One is the view, which decides the item name, the item's own resolver and which ShowClosed resolver is read. The other is the kind of lookup, which decides between EpicConfiguration and EpicRootConfiguration. The way the query is attached depends on neither. The comment in the list's EpicRoot says as much: only the configuration type separates it from Epic, and the query call is identical.

The cost appears when the wiring has to change. If the planning room needs a different query, or one more property on the epic configuration, the list and the board have to be altered separately, and nothing in the compiler notices when one is forgotten. The result would be a list and a board that offer different epics for the same option value, which is hard to spot because each view looks reasonable by itself.

I want one definition per kind of lookup, placed in PlanningRoom so that both nested view classes can reach it. CreateEpicLookup builds the plain lookup and CreateEpicRootLookup builds the root one. Both are private, since nested classes can call private members of the class that encloses them and nothing outside the planning room needs these. The factories keep their signatures, their attributes and their name strings.

The ShowClosed resolver has to be a parameter. It would be shorter to let the shared method fetch it, but then the method would have to pick a view, and the board could end up following the breakdown list's option. With the resolver passed in, the list hands over ResolverManager.PlanningRoom.EpicBreakdownList.Filter.ShowClosed and the board hands over the one from its EpicBoard group, exactly the pairing that exists today.

I considered a single method covering both kinds, with a flag or a type parameter for the configuration. A flag makes the call sites harder to read. A type parameter needs a constraint on some common type that exposes a settable Query, and the four factories only show that each of the two configuration classes accepts one in its initializer. I would rather not rest on how those classes are related. Two short methods leave the query call in two places instead of four, and those two sit next to each other.

Moving the whole DefaultItem construction into a shared method is also possible, taking the name and both resolvers. I prefer to stop at the lookup control. The name string, the item's resolver and the view's ShowClosed source are what someone reading a factory wants to see, and the FilterItemName attribute above each factory repeats the name, so keeping the literal in the method body keeps the pair easy to compare.

The return type matters a little. Today the DefaultItem constructor receives an expression of type LookupFilter, so I return LookupFilter and not some interface. The constructor call then sees the same static type as before and cannot bind to anything different. The parameters follow the order of the query call, closed first and filterMeta second; as the two are different interfaces, an accidental swap should normally fail to compile.

I also want to keep the order in which resolvers are created, in case any of those factories has an effect beyond returning an object. The list creates its epic resolver first and ShowClosed second. If I put both calls directly into the DefaultItem arguments in that order, C# evaluates them left to right and the sequence holds. The board does the reverse: it fetches closed first and then the epic resolver. Its local variable therefore stays, and only the lookup construction after it goes to the shared method.

Take the name PlanningRoom/EpicBreakdownList/Epic. Today its factory returns a DefaultItem with that name, the list's Epic resolver and a LookupFilter whose EpicConfiguration has a Query built from the list's ShowClosed resolver. With the new code the item has the same name, the same resolver call and a LookupFilter of the same configuration type, with the query built from the same two arguments. The only difference is that the LookupFilter is created one call deeper.

Now take PlanningRoom/EpicBoard/EpicRoot. Today it reads the board's ShowClosed resolver, then the board's EpicRoot resolver, and builds an EpicRootConfiguration around the query. Afterwards it makes the same two resolver calls in the same order and passes the first to CreateEpicRootLookup, which creates an EpicRootConfiguration with the same query. The name still has no Filter segment, and that matters because the filter manager asks for built-in items by name and falls back to a custom item when it gets nothing back.

Sharing a method does not mean sharing an object. Each call still creates a new LookupFilter and a new configuration, so the list's and the board's controls remain separate instances, as do two controls for the same view built with different filterMeta objects. The query also still receives the resolver itself and not a value read from it, so the moment at which ShowClosed is consulted is not moved by this work.

One thing has to be checked outside these methods. FilterItemManager has a static constructor, and it probably collects factories by their FilterItemName attribute. The two shared methods carry no such attribute and are not items, so the collection should pass over them; I need to confirm that it skips methods without the attribute instead of assuming every method has one. The comments need attention too: the header says that the factories themselves use ShowClosed to build the query, and the board's Epic comment speaks of both classes using the same QueryManager call, so both should describe the shared lookup instead.

A test should ask for all four names and pin down that each still yields an item with that exact name and a LookupFilter as its renderer. The most valuable case gives the list and the board opposite ShowClosed values and checks that each lookup follows its own view, for both kinds, since passing the wrong group's resolver is a mistake this arrangement still allows. A second check worth having is that Epic gets the plain configuration and EpicRoot the root one, because the two shared methods have the same parameters and confusing them would compile.

@@ -3,9 +3,10 @@
  * board. Each static factory takes an IFilterMeta and wraps three things in a new DefaultItem: a
  * name string, a resolver from ResolverManager, and a renderer. The renderer either comes from
  * RendererManager or is a lookup control built right here. The Epic and EpicRoot factories in both
- * classes also fetch their view's ShowClosed resolver and use it to build the lookup query. That
- * ties which epics are offered to the ShowClosed option. No method keeps state between calls or
- * depends on another having run first.
+ * classes also fetch their view's ShowClosed resolver and hand it to CreateEpicLookup or
+ * CreateEpicRootLookup. Those two methods are shared by the views and build the lookup query from
+ * that resolver, which ties the epics on offer to the ShowClosed option of the view in question. No
+ * method keeps state between calls or depends on another having run first.
  */
 using ElviRa.Web.Filters;
 using ElviRa.Web.Filters.Items;
@@ -16,6 +17,43 @@
 namespace ElviRa.Web.Util.Filters {
     internal static partial class FilterItemManager {
         internal static partial class PlanningRoom {
+            /// <summary>
+            /// Builds the plain epic lookup for the planning room views. This is the one place that
+            /// decides how their Epic options depend on ShowClosed.
+            /// </summary>
+            /// <param name="closed">
+            /// The ShowClosed resolver of the view that the lookup belongs to. Each view passes its
+            /// own, so the views do not influence each other's choices.
+            /// </param>
+            /// <param name="filterMeta">The meta object that the item factory was called with.</param>
+            /// <returns>A new lookup control; nothing is shared between calls.</returns>
+            private static LookupFilter CreateEpicLookup(IFilterResolver closed, IFilterMeta filterMeta) {
+                // The query gets the ShowClosed resolver object rather than a value read from it,
+                // so how and when that resolver is consulted is up to QueryManager.
+                return new LookupFilter(filterMeta,
+                    new LookupFilterConfiguration.EpicConfiguration {
+                        Query = QueryManager.Common_Epic_ConditionallyExcludeClosed(closed, filterMeta)
+                    });
+            }
+
+            /// <summary>
+            /// Builds the epic root lookup for the planning room views. It uses the same query as
+            /// CreateEpicLookup and differs only in the configuration type.
+            /// </summary>
+            /// <param name="closed">
+            /// The ShowClosed resolver of the view that the lookup belongs to.
+            /// </param>
+            /// <param name="filterMeta">The meta object that the item factory was called with.</param>
+            /// <returns>A new lookup control; nothing is shared between calls.</returns>
+            private static LookupFilter CreateEpicRootLookup(IFilterResolver closed, IFilterMeta filterMeta) {
+                // Keep this query in step with CreateEpicLookup, so that Epic and EpicRoot treat
+                // closed epics alike.
+                return new LookupFilter(filterMeta,
+                    new LookupFilterConfiguration.EpicRootConfiguration {
+                        Query = QueryManager.Common_Epic_ConditionallyExcludeClosed(closed, filterMeta)
+                    });
+            }
+
             /// <summary>
             /// Filter options for the planning room's epic breakdown list.
             /// </summary>
@@ -92,22 +130,14 @@
                 /// </summary>
                 [FilterItemName("PlanningRoom/EpicBreakdownList/Epic")]
                 internal static IFilterItem Epic(IFilterMeta filterMeta) {
-                    // This resolver is the one stored in the item and decides the epic filter
-                    // itself. The ShowClosed resolver fetched next only feeds the lookup query.
-                    IFilterResolver epicResolver = ResolverManager.PlanningRoom.EpicBreakdownList.Filter.Epic(filterMeta);
-                    // Read only to build the lookup query, so the offered epics track the list's
-                    // ShowClosed value.
-                    IFilterResolver closed = ResolverManager.PlanningRoom.EpicBreakdownList.Filter.ShowClosed(filterMeta);
-
-                    // The query is assigned when the item is built. It gets the ShowClosed
-                    // resolver object rather than a value read from it, so how and when that
-                    // resolver is consulted is up to QueryManager. EpicConfiguration selects the
-                    // plain epic lookup.
+                    // The Epic resolver is the one stored in the item and decides the epic filter
+                    // itself. The list's ShowClosed resolver only feeds the shared lookup, so the
+                    // offered epics track the list's ShowClosed value.
                     return new DefaultItem("PlanningRoom/EpicBreakdownList/Epic",
-                        epicResolver, new LookupFilter(filterMeta,
-                            new LookupFilterConfiguration.EpicConfiguration {
-                                Query = QueryManager.Common_Epic_ConditionallyExcludeClosed(closed, filterMeta)
-                            }));
+                        ResolverManager.PlanningRoom.EpicBreakdownList.Filter.Epic(filterMeta),
+                        CreateEpicLookup(
+                            ResolverManager.PlanningRoom.EpicBreakdownList.Filter.ShowClosed(filterMeta),
+                            filterMeta));
                 }
 
                 /// <summary>
@@ -116,21 +146,14 @@
                 /// </summary>
                 [FilterItemName("PlanningRoom/EpicBreakdownList/EpicRoot")]
                 internal static IFilterItem EpicRoot(IFilterMeta filterMeta) {
-                    // This resolver is stored as the EpicRoot item's resolver, in the same role
-                    // that Epic's resolver plays above.
-                    IFilterResolver epicResolver = ResolverManager.PlanningRoom.EpicBreakdownList.Filter.EpicRoot(filterMeta);
                     // This is the same ShowClosed factory that the list's own ShowClosed item
                     // uses. Changing that factory affects both the ShowClosed option and which
                     // roots this lookup offers.
-                    IFilterResolver closed = ResolverManager.PlanningRoom.EpicBreakdownList.Filter.ShowClosed(filterMeta);
-
-                    // Only the configuration type separates this from Epic: EpicRootConfiguration
-                    // instead of EpicConfiguration. The query call is identical.
                     return new DefaultItem("PlanningRoom/EpicBreakdownList/EpicRoot",
-                        epicResolver, new LookupFilter(filterMeta,
-                            new LookupFilterConfiguration.EpicRootConfiguration {
-                                Query = QueryManager.Common_Epic_ConditionallyExcludeClosed(closed, filterMeta)
-                            }));
+                        ResolverManager.PlanningRoom.EpicBreakdownList.Filter.EpicRoot(filterMeta),
+                        CreateEpicRootLookup(
+                            ResolverManager.PlanningRoom.EpicBreakdownList.Filter.ShowClosed(filterMeta),
+                            filterMeta));
                 }
 
                 /// <summary>
@@ -239,12 +262,10 @@
                     IFilterResolver closed = ResolverManager.PlanningRoom.EpicBoard.Filter.ShowClosed(filterMeta);
                     // The ShowClosed resolver comes from the EpicBoard group, not the breakdown
                     // list's. So the board's epic lookup is tied to the board's own resolver
-                    // group, even though both classes use the same QueryManager call.
+                    // group, even though both classes build it with CreateEpicLookup.
                     return new DefaultItem("PlanningRoom/EpicBoard/Epic",
                         ResolverManager.PlanningRoom.EpicBoard.Filter.Epic(filterMeta),
-                        new LookupFilter(filterMeta, new LookupFilterConfiguration.EpicConfiguration {
-                            Query = QueryManager.Common_Epic_ConditionallyExcludeClosed(closed, filterMeta)
-                        }));
+                        CreateEpicLookup(closed, filterMeta));
                 }
                 /// <summary>
                 /// Same closed-driven query as Epic, with the epic root lookup configuration.
@@ -254,13 +275,12 @@
                     // The board's ShowClosed resolver is fetched again here, independently of the
                     // Epic method. The two methods share nothing beyond calling the same factory.
                     IFilterResolver closed = ResolverManager.PlanningRoom.EpicBoard.Filter.ShowClosed(filterMeta);
-                    // The name lacks the Filter segment, matching Epic on this board; the resolver
-                    // and lookup configuration mirror the breakdown list's EpicRoot.
+                    // The name lacks the Filter segment, matching Epic on this board. The lookup is
+                    // built by the same method as the breakdown list's EpicRoot, but from the
+                    // board's ShowClosed resolver.
                     return new DefaultItem("PlanningRoom/EpicBoard/EpicRoot",
                         ResolverManager.PlanningRoom.EpicBoard.Filter.EpicRoot(filterMeta),
-                        new LookupFilter(filterMeta, new LookupFilterConfiguration.EpicRootConfiguration {
-                            Query = QueryManager.Common_Epic_ConditionallyExcludeClosed(closed, filterMeta)
-                        }));
+                        CreateEpicRootLookup(closed, filterMeta));
                     
                 }
 
